A font size of 0 in a PDF form means the size is chosen automatically to fit the field, but our font settings treat it as just another number. Nothing documents it, SDK users who need the real point size for a field have to work it out themselves, and comparing settings says an automatic size equals a fixed 0.05.

Make automatic sizing a proper part of the font settings: users can ask for the size that fits a given line height, within adjustable limits (4 to 12 points by default). Comparison must tell automatic from fixed, and respect differing limits when both are automatic. Fixed sizes keep behaving as today.

FontSize is a bare double, described only as the size of the font to use when displaying the text. In PDF form fields a size of 0 has a special meaning: whoever draws the field picks a size that fits. Zero is also what a new FontSettings holds when nobody sets the property, because the constructor only assigns TextColor. So the automatic case is not exotic, and yet nothing in the class names it.

The value does travel through the program. The forms parser copies the size from a field's default appearance into FontSize, so a 0 there arrives unchanged, and the choice field only objects to sizes below 0. Both form classes hand FontSize straight to the widget. That means 0 has to stay 0 in the property itself. I must not make the getter return a computed size, because the widget would then probably get a fixed size where it gets an automatic one today.

The comparison is where the missing meaning produces a wrong answer. Compare checks Math.Abs(FontSize - fs.FontSize) < 0.1 for every pair of sizes. With 0 on one side and 0.05 on the other, the difference is 0.05, so the sizes count as matching, and with the other attributes equal the result is true. One of them asks for text fitted to the field and the other for text far too small to read. The tolerance makes sense between two measured sizes, but not between a measured size and a marker.

The other gap is that someone holding an automatic setting has no way to turn it into points. I want a public method that takes the height available for one line and returns a usable size. For a fixed setting it returns FontSize untouched, so a caller can use it without checking first. For an automatic one it divides the height by a line height factor of 1.2, which leaves room for ascenders and descenders, and then applies the limits. I take the height as a plain number instead of a field or a rectangle, since this class knows nothing about widgets and should stay that way.

The limits belong on the settings object because they are a matter of appearance, like the size itself. I set them in the constructor next to the black default colour: 4 points as the minimum, 12 as the maximum. A line height of 12 then gives 10 points, a height of 18 works out at 15 and is held to 12, and a height of 3 works out at 2.5 and is raised to 4. Today all three cases offer nothing but the stored 0. Someone with large headline fields can raise the maximum, and an infinite maximum works as no upper limit.

Odd heights need a defined answer. A zero, negative or NaN height fails the test for being greater than 0, so I treat the fitted size as 0 and the minimum lifts it to 4 with the defaults. Throwing would be the alternative, but collapsed field rectangles are plausible in real documents, and the smallest allowed size is a harmless reply. If somebody sets the limits the wrong way round, the outer Math.Max makes the minimum win. I prefer documenting that over validating in the setters, because two dependent setters would make the order of assignment matter.

For the comparison I move the size rule into a small helper. If either side is automatic, the sizes match only when both are automatic and both limits are equal; otherwise the existing tolerance of 0.1 applies as it stands. So 0 against 0.05 becomes false, 12.0 against 12.05 stays true, and 12.0 against 12.2 stays false. Two automatic settings with default limits still match, while maximums of 12 and 9 make them differ, since they can lead to different sizes. Between fixed sizes the limits are ignored, as they have no effect there.

I compare exactly with 0 to recognise the automatic case. Exact comparison of doubles is usually suspect, but here the value is a marker that is assigned or read, not the outcome of arithmetic, and any tolerance would bring back the confusion I am removing. Negative sizes are not automatic either: they come back from the new method as they are, so whatever rejects them still sees them. The limits are compared exactly as well, because subtracting two infinite maximums would give NaN and wrongly report a difference.

One thing still has to be checked: the limits are ordinary public properties, so if FontSettings objects are serialised somewhere by reflection, they would show up in that output. Form drawing itself does not change, because the widget calls still receive FontSize. The summary of Compare also needs a sentence on automatic sizes, and the comment about the tolerance has to move along with the rule it explains.

Tests should pin the comparison first: 0 against 0.05 in both directions, two automatic settings with equal and with differing limits, and the 12.0 against 12.05 pair, plus two equal fixed sizes whose limits differ. For the fitted size I would check the heights 3, 12 and 18 with the default limits, a NaN and a negative height, crossed limits, and a fixed size of 9 that comes back as 9 for any height. A last check that FontSize still reads 0 after asking for the fitted size guards what the widgets are given.

@@ -10,14 +10,29 @@
     /// </summary>
     public class FontSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of FontSize that stands for a size fitted to the height of the PDF form
+        /// </summary>
+        public const double AutomaticFontSize = 0;
+
+        // Height of a line of text in relation to its font size
+        private const double LineHeightFactor = 1.2;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Creates a new FontSettings object with default (black) text color
+        /// Creates a new FontSettings object with default (black) text color and default limits
+        /// (4 to 12 points) for automatic font sizes
         /// </summary>
         public FontSettings()
         {
             TextColor = Color.Black;
+            MinimumAutomaticFontSize = 4;
+            MaximumAutomaticFontSize = 12;
         }
 
         #endregion
@@ -35,9 +50,20 @@
         public string FontFamily { get; set; }
 
         /// <summary>
-        /// Size of the font to use when displaying the text of the associated PDF form
+        /// Size of the font to use when displaying the text of the associated PDF form.
+        /// AutomaticFontSize (0) fits the text to the form.
         /// </summary>
         public double FontSize { get; set; }
+
+        /// <summary>
+        /// Smallest size GetEffectiveFontSize returns for an automatic font size
+        /// </summary>
+        public double MinimumAutomaticFontSize { get; set; }
+
+        /// <summary>
+        /// Largest size GetEffectiveFontSize returns for an automatic font size
+        /// </summary>
+        public double MaximumAutomaticFontSize { get; set; }
 
         /// <summary>
         /// Indicates whether or not the text of the associated PDF form should be displayed with italic font style
@@ -61,11 +87,50 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the font size in points for a line of text of the given height. A fixed FontSize is
+        /// returned as it is. An automatic one is fitted to the height and kept within the limits;
+        /// if the limits contradict each other, the minimum wins.
+        /// </summary>
+        /// <param name="lineHeight">Height available for one line of text, in points</param>
+        public double GetEffectiveFontSize(double lineHeight)
+        {
+            if (FontSize != AutomaticFontSize)
+            {
+                return FontSize;
+            }
+
+            // A height that is zero, negative or not a number ends up at the minimum
+            double fittedSize = lineHeight > 0 ? lineHeight / LineHeightFactor : 0;
+
+            return Math.Max(MinimumAutomaticFontSize, Math.Min(MaximumAutomaticFontSize, fittedSize));
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
+        /// Indicates whether both settings lead to the same font size
+        /// </summary>
+        internal bool HasSameFontSize(FontSettings other)
+        {
+            // An automatic size never matches a fixed one, however small the fixed one is.
+            if (FontSize == AutomaticFontSize || other.FontSize == AutomaticFontSize)
+            {
+                return FontSize == other.FontSize && MinimumAutomaticFontSize == other.MinimumAutomaticFontSize && MaximumAutomaticFontSize == other.MaximumAutomaticFontSize;
+            }
+
+            // Fixed sizes match within a tolerance, so 12.0 and 12.05 match but 12.0 and 12.1 do not.
+            return Math.Abs(FontSize - other.FontSize) < 0.1;
+        }
+
+        /// <summary>
         /// Value equality on the font attributes that affect rendering. Returns false for null or
-        /// non-FontSettings input. FontFamily is not compared.
+        /// non-FontSettings input. FontFamily is not compared. The limits for automatic font sizes
+        /// only count when both sizes are automatic.
         /// </summary>
         internal bool Compare(object obj)
         {
@@ -76,9 +141,8 @@
 
             var fs = (FontSettings)obj;
 
-            // Sizes match within a tolerance, so 12.0 and 12.05 match but 12.0 and 12.1 do not.
             // FontName is compared ordinally, and two null names are equal.
-            if (Math.Abs(FontSize - fs.FontSize) < 0.1 && FontStyleItalic == fs.FontStyleItalic && FontStyleBold == fs.FontStyleBold && Align == fs.Align && string.Equals(FontName, fs.FontName))
+            if (HasSameFontSize(fs) && FontStyleItalic == fs.FontStyleItalic && FontStyleBold == fs.FontStyleBold && Align == fs.Align && string.Equals(FontName, fs.FontName))
             {
                 // Packed ARGB values are compared, so a named color and the same ARGB literal
                 // count as equal.
